The instructor CTG monitor mirrors the combined, FHR, BV and UA pattern parameters from the server, but a view bound to the view model has no way to show which patterns are running or to follow a change. Make the four current pattern values available for binding, kept up to date while the monitor is alive, so instructors can see what drives the trace.

SetupPatterns asks the maker for four server mirrors, combined, FHR, BV and UA, stores each in a field and stops there. It attaches no listener and announces nothing, so a view bound to this view model does not learn from it what the patterns are. The current heart rate is treated differently: Dispose detaches FhrChanged from _currentFHR, so that value is already followed. The patterns are the explanation for what the heart rate is doing, and they deserve the same treatment.

I want four read-only string properties, CombinedPattern, FhrPattern, BvPattern and UaPattern, each reading straight from its mirrored parameter. Copying the values into separate fields would give me a second state to keep in step, and reading through leaves nothing to go stale. Setters are out of the question: the mirrors are created with SendBehavior.LISTENER, so this side follows the server and does not drive it. All four parameters share one handler, PatternsChanged, which raises a notification for every pattern property. Four handlers would be more exact, but the cost of sharing is only that a binding re-reads three unchanged strings when one pattern changes, and I expect pattern changes to be rare.

Suppose the FHR pattern parameter goes from an empty string to "Late". Under the present lines the mirror receives the value and no notification follows from this code. With the new lines the listener runs PatternsChanged, the view is told to read FhrPattern again, and it gets "Late"; the other three properties return what they returned before. If the parameter already holds "Late" when SetupPatterns runs, no change event may ever come, so I also call the handler once at the end of the setup, which makes bindings that attached earlier pick up the value.

A view can bind before the parameters exist, and the maker may return nothing for one of them. Each property therefore falls back to an empty string when its parameter or its value is null, and the listeners are attached with null-conditional calls, as Dispose already does when detaching. One missing pattern then does not stop the others from being followed. Dispose has to release the four new listeners as well. CtgMonitorPane creates this view model, sets it up and disposes it, and a mirror that outlives the pane would otherwise probably keep the view model reachable and go on notifying it. If creating one mirror throws midway, Dispose may detach a handler that was never attached; that is probably harmless, but it still has to be checked in the parameter library.

A test should pin down that all four properties give an empty string before setup, that each one returns the value of its own parameter and not a neighbour's, that changing one parameter raises a notification carrying the matching property name, and that no notification arrives after Dispose. The parameter names and the way the mirrors are requested stay exactly as they are, so the server sees no difference.

@@ -63,6 +63,10 @@
             regionDoc?.RemoveValueListener(RegionChanged);
             mActiveProfileDoc?.RemoveValueListener(OnProfileChanged);
             _currentFHR?.RemoveValueListener(FhrChanged);
+            combinedPatternDoc?.RemoveValueListener(PatternsChanged);
+            fhrPatternDoc?.RemoveValueListener(PatternsChanged);
+            bvPatternDoc?.RemoveValueListener(PatternsChanged);
+            uaPatternDoc?.RemoveValueListener(PatternsChanged);
             prepareForNewSession?.RemoveEventListener(PrepareForNewScenario);
             if (data != null)
             {
@@ -363,7 +367,34 @@
             fhrPatternDoc = (ParameterDocValue<string>)pm.createServerMirrorParameter(ParameterListName, "Zalrevel.Control.CTG.FHR.Pattern", ParameterType.INSTRUCTOR, SendBehavior.LISTENER);
             bvPatternDoc = (ParameterDocValue<string>)pm.createServerMirrorParameter(ParameterListName, "Zalrevel.Control.CTG.BV.Pattern", ParameterType.INSTRUCTOR, SendBehavior.LISTENER);
             uaPatternDoc = (ParameterDocValue<string>)pm.createServerMirrorParameter(ParameterListName, "Zalrevel.Control.CTG.UA.Pattern", ParameterType.INSTRUCTOR, SendBehavior.LISTENER);
-        }
+
+            combinedPatternDoc?.AddValueListener(PatternsChanged);
+            fhrPatternDoc?.AddValueListener(PatternsChanged);
+            bvPatternDoc?.AddValueListener(PatternsChanged);
+            uaPatternDoc?.AddValueListener(PatternsChanged);
+            // Called once so bindings pick up the values the parameters already hold.
+            PatternsChanged(null, null);
+        }
+
+        protected void PatternsChanged(object sender, EventArgs args)
+        {
+            // Shared by all four pattern parameters, so every pattern property is announced
+            // whichever one changed.
+            NotifyPropertyChanged("CombinedPattern");
+            NotifyPropertyChanged("FhrPattern");
+            NotifyPropertyChanged("BvPattern");
+            NotifyPropertyChanged("UaPattern");
+        }
+
+        // The patterns currently set on the server. Each is an empty string while its parameter
+        // has not been set up or holds no value.
+        public string CombinedPattern { get { return combinedPatternDoc?.paramValue ?? string.Empty; } }
+
+        public string FhrPattern { get { return fhrPatternDoc?.paramValue ?? string.Empty; } }
+
+        public string BvPattern { get { return bvPatternDoc?.paramValue ?? string.Empty; } }
+
+        public string UaPattern { get { return uaPatternDoc?.paramValue ?? string.Empty; } }
 
         protected void SetupCurrentFHR()
         {
